The focus-import tests only check that id 2 turns into Prefab2, and only for a single focus. The other three prefab ids are never exercised. Nothing shows that a second focus leaves already imported items alone. Both should be pinned so a wrong id-to-prefab mapping or a double import cannot slip through.

The focus test writes one known id and one unknown id into the input folder. It focuses once and asserts that exactly one Key appears under the level's spawn point, with the id from `ctrl.EnigmaGetGenericId(2)` and the name "Prefab2(Clone)". It then asserts that the input folder is empty. The comment states the level has four prefabs and that id 2 gives the third one. So an off-by-one or a swapped entry for any other index would still pass.

The obvious fix is a Theory over the prefab indices. Each case starts a fresh game, writes the id for that index to a single .mirror file, focuses, and expects exactly one Key named "Prefab" + index + "(Clone)" that carries the same id. The folder must be empty afterwards. For index 0 the test expects "Prefab0(Clone)", and for index 3 it expects "Prefab3(Clone)". Today neither case is checked at all.

I keep index 2 in the Theory even though the existing Fact covers it, so the mapping is stated in one place for all four prefabs. I do not turn the existing Fact into a Theory. It also covers the unknown id and the missing-folder error, and those belong to one scenario.

The second gap is repeated focus. After the first focus the test only checks that the folder is empty. It never checks the consequence: focusing again must not spawn a second copy. I add a second `Host.Focus(true)` right after the emptiness check, while the folder still exists, and assert that still exactly one Key sits under the spawn point. The existing missing-folder part later deletes the folder and makes the same single-Key assertion. So the count after my extra focus must already be one, and the later check stays valid. The Theory uses only calls the file already makes in the same form: `Game.NewGame`, `Game.Level<LevelController1>`, `EnigmaGetGenericId`, `Host.Focus` and the xunit asserts. No new import is needed, since `Xunit` already provides `Theory` and `InlineData`.

@@ -85,6 +85,10 @@
 		Assert.Equal(level.spawnPoint.position, key.transform.position);
 		Assert.Empty(Directory.GetFiles(ctrl.inputDirectory));
 
+		// The folder is now empty, so focusing again spawns nothing more.
+		Host.Focus(true);
+		Assert.Single(level.spawnPoint.GetComponentsInChildren<Key>());
+
 		// Without the input folder, the focus logs an error and spawns nothing more.
 		Directory.Delete(ctrl.inputDirectory);
 		bool error = false;
@@ -93,4 +97,23 @@
 		Assert.True(error);
 		Assert.Single(level.spawnPoint.GetComponentsInChildren<Key>());
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FocusSpawnsThePrefabMatchingEachKnownId(int index)
+	{
+		WorldController ctrl = Game.NewGame();
+		LevelController1 level = Game.Level<LevelController1>();
+		string id = ctrl.EnigmaGetGenericId(index);
+		File.WriteAllText(Path.Combine(ctrl.inputDirectory, "a.mirror"), id);
+
+		Host.Focus(true);
+
+		Key key = Assert.Single(level.spawnPoint.GetComponentsInChildren<Key>());
+		Assert.Equal((id, "Prefab" + index + "(Clone)"), (key.id, key.name));
+		Assert.Empty(Directory.GetFiles(ctrl.inputDirectory));
+	}
 }
